A measurement order is only understood when every function name is typed in the exact letter case. Anything else, such as "b2", goes into the stored order as typed, and turning that order back into its localised text then fails with an exception. Function names should be recognised in any letter case, whether localised or in the stored form. Orders already saved with such names should be readable again, and names that match no function should be shown unchanged.

The two measurement order methods do not agree on what a valid order is. CreateMeasurementOrderFromLocalizedString compares each typed name with GetLocalFunctionName using ==, and a name without an exact match goes into the result as typed. CreateFunctionList then hands every entry to Enum.Parse, which is case sensitive and throws on a name it does not know. So the first method can produce a string that the second cannot read. The project setup view model saves that result as "MeasurementOrder" or "MeasurementOrderLF", so a slip in typing probably outlives the moment it is made.

Take "b2, L2", assuming no function is called "b2" in that exact case, localised or stored. Today "b2" finds no match and is kept, so the order still says "b2", and CreateFunctionList throws an ArgumentException on it. With the new lines "b2" resolves to B2, the stored form, and the order reads back normally. For "B2, x9", where x9 matches nothing, the typed order still keeps x9, but reading it back now gives the localised name of B2 followed by x9 instead of an exception.

I put the lookup in one private helper, FindMeasurementFunction, because both directions need it. Merely adding a case-insensitive comparison to the typed side would leave orders already saved with "b2" unreadable. Rejecting unknown names while typing would go against the documented behaviour of keeping them, and callers have no result to tell them that something was refused. Keeping the name and making the reading side tolerate it fits what is already promised.

The order of the attempts matters. A name that works today must not drift to another function just because case is now ignored. The helper therefore makes a full exact pass first, localised name before stored name, and only then repeats both ignoring case. An exactly typed stored name such as "B2" works today only because the fallback keeps it as it is; the exact pass makes that deliberate and stops a localised name that differs only in case from capturing it. If two localised names differ only in case and the typed one equals neither, the first function in enum order wins, which I accept.

In CreateFunctionList I keep the case-sensitive enum parsing as the first step, through TryParse, so every entry that parses today still gives the same function. Only entries that used to throw reach the helper, and after that the raw text. Its result can therefore contain a name that is no function, and whoever consumes measurementFunctions should be checked for assuming otherwise. I use OrdinalIgnoreCase rather than a culture comparison, so that the same text resolves the same way whatever the culture's casing rules are.

A test should pin down that "b2" becomes "B2", that a localised name in altered case gives the same stored name as the exact one, and that an unknown name survives both directions without an exception. It should also check that every exact localised name still maps as before, and that a saved order containing "b2" yields the localised name of B2.

@@ -31,21 +31,41 @@
 
         /// <summary>
         /// A stored measurement order ("B2, L2, L1, T2") as its localised text and the localised
-        /// function names in that order.
+        /// function names in that order. Names saved in another letter case or in localised form are
+        /// recognised too; a name that matches no function is kept as stored.
         /// </summary>
         public static (string measurementOrder, List<string> measurementFunctions) CreateFunctionList(string measurementOrder)
         {
             var functions = measurementOrder.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(f => Enum.Parse<SuppFunc>(f).GetLocalFunctionName()).ToList();
+                .Select(f => Enum.TryParse<SuppFunc>(f, out var function)
+                    ? function.GetLocalFunctionName()
+                    : FindMeasurementFunction(f)?.GetLocalFunctionName() ?? f).ToList();
             return (string.Join(", ", functions), functions);
         }
 
         /// <summary>
         /// Turns a localised measurement order back into the stored form ("B2, L2, L1, T2");
-        /// a name that matches no function is kept as typed.
+        /// localised and stored names are recognised in any letter case, and a name that matches
+        /// no function is kept as typed.
         /// </summary>
         public static string CreateMeasurementOrderFromLocalizedString(string localizedOrder) =>
             string.Join(", ", localizedOrder.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(name => Enum.GetValues<SuppFunc>().Cast<SuppFunc?>().FirstOrDefault(f => f.Value.GetLocalFunctionName() == name)?.ToString() ?? name));
+                .Select(name => FindMeasurementFunction(name)?.ToString() ?? name));
+
+        /// <summary>
+        /// The function with the given localised or stored name, or null if there is none. An exact
+        /// match always wins over one that differs in letter case.
+        /// </summary>
+        private static SuppFunc? FindMeasurementFunction(string name)
+        {
+            var functions = Enum.GetValues<SuppFunc>().Cast<SuppFunc?>().ToList();
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                var match = functions.FirstOrDefault(f => string.Equals(f.Value.GetLocalFunctionName(), name, comparison))
+                    ?? functions.FirstOrDefault(f => string.Equals(f.Value.ToString(), name, comparison));
+                if (match != null) return match;
+            }
+            return null;
+        }
     }
 }
